Asking a locker room character to walk an empty path, as when it is already at its goal, fails with an index error before any walk is returned. Treat it as a walk that ends where the character stands, so later placement leaves it there.

Move reads pos[pos.Count - 1] to fill Last, without considering that the list may hold nothing. With zero waypoints the index is -1, and the list indexer throws an ArgumentOutOfRangeException. Because Move is not an iterator, that happens in the call itself: the caller gets no walk to run, and the callback it passed has no chance of being invoked. The view hands Move a path and an optional callback, and a path from a character to the spot it already occupies could plausibly come out empty.

The remaining question is what Last should mean for such a path. Simply skipping the assignment would stop the exception but leave a stale value: SetPos uses Last to place the character, so it would jump to the end of an earlier path, or to the origin if Last was never set. A path without steps ends where it begins, so the current transform position is the honest answer. I prefer that to returning null or rejecting the list, since either would push a special case onto every caller. Passing the empty list on to MoveTo should be harmless, as there is no waypoint to visit and only the callback left to run, though that is worth confirming in a test.

For a character at (4, 1) and an empty list, the present code throws; afterwards Last is (4, 1) and Move returns a walk as usual. For the waypoints (2, 3) and (5, 3), Last is (5, 3) both before and after. The position is read when Move is called, so an empty request made halfway through another walk records that halfway point. I accept this, because Last already follows the most recent call. A null list still fails, which seems right for a caller's mistake.

The header comment says Move always records the final waypoint, so it needs to mention the empty case. A test should pin down Last after an empty path, that the callback fires once, and that SetPos then keeps the character in place even after an earlier walk ended elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Moves a locker room character along waypoints at constant speed, keeping the walk animation and
  * facing in step. It can also snap the character to the end of its latest path. Move records the
- * final waypoint in Last before walking, so SetPos can stop any running walk and place the
- * character there at once.
+ * final waypoint in Last before walking, or the current position for an empty path, so SetPos can
+ * stop any running walk and place the character there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +64,17 @@
     {
         // Move is not an iterator, so Last is set when Move is called, not when the returned walk
         // starts running.
-        Last = pos[pos.Count - 1];
+        if (pos.Count > 0)
+        {
+            Last = pos[pos.Count - 1];
+        }
+        else
+        {
+            // An empty path ends where the character already stands. Keeping the old Last would let
+            // SetPos send it to the end of an earlier path, or to the origin if Last was never set.
+            Last = transform.position;
+        }
+
         return MoveTo(pos, callback);
     }
 
